The daily mission check lets a dissolved firm hold the lead. If the firm in the first slot is out of the game, it is still reported as leader until an active firm beats its rating, and in missions where only the leader counts it also decides whether the mission is won. Only firms still in the game should lead or decide such a mission. If every firm is out, the report should still go out naming the first slot, but no leader may win it. Day limits, any-winner missions and games whose first firm is active must behave as today.

The leader search starts with leader set to 0 and then walks slots 1 to 3, skipping challengers whose IsOut is set. Slot 0 never gets that check, and the comment above it says so openly. A dissolved firm in any other slot can therefore never lead, while a dissolved firm in slot 0 leads by default and keeps the lead until an active firm has a strictly better rating. That asymmetry is the whole cause of the problem.

It matters because the leader is more than a label in the report. When there is no positive day limit and AnyoneWins is false for the difficulty, the outcome is rule.HasWon applied to w.Players[leader]. If that player is out, the mission is decided by a firm that no longer takes part. Both possible answers are bad: true ends the mission on behalf of a dissolved firm, and false keeps it running even if the best active firm has met its target.

Take a mission where a higher rating is better, slot 0 out with a rating of 900, and the others active with 700, 400 and 300. Under the present lines none of the three beats 900, so leader stays 0, the report names the dissolved firm, and in a leader-only mission HasWon is asked about slot 0. Under the new lines slot 0 is passed over, slot 1 takes the lead with 700, nobody beats it, and both the report and the win question concern slot 1.

The case where lower is better is probably easier to run into, since a firm that has stopped trading might well sit at a small number. With slot 0 out at 0 and the others active at 40, 25 and 60, the present comparison asks whether 40, 25 or 60 is below 0, and the answer is always no. The new search starts from slot 1 at 40, moves to slot 2 because 25 is lower, and stays there because 60 is not.

The simplest repair would be to keep the loop from slot 1 and add a condition that replaces the leader whenever w.Players[leader].IsOut is true. That gives the right slot as long as someone is still active, but it leaves slot 0 as a silent answer when nobody is, and the win check would still ask HasWon about a dissolved firm. I prefer to begin with no leader at all, so that the empty case has a value of its own and cannot be mistaken for slot 0.

That value is a private constant, NoLeader, set to -1, which can never be a slot. The search moves into FindLeader, which visits every slot covered by the ratings array, skips the ones that are out, and accepts the first active firm without a comparison. The direction of the comparison goes into a small IsBetter helper, so the condition reads as one thought instead of a nested conditional.

Ties need care, because it would be easy to change them by accident. Today the comparison is strict both ways, so an equal rating in a later slot does not take the lead. IsBetter stays strict and the slots are still visited in ascending order, so the lowest active slot leads on a tie. With slot 0 active, the new search accepts it first and then makes the same comparisons against slots 1 to 3 as before, which means such games get exactly the leader they get now.

I leave the ratings themselves alone. The array is indexed by slot and goes into the published report as it is, so dropping or blanking the entry of a dissolved firm would change what a reader of the event receives. The fault lies in letting that rating compete for the lead, and that is the only thing I want to stop. A dissolved firm may therefore appear with a better number than the named leader, which is correct and deserves a comment.

The outcome is now a nested conditional over the day limit, the any-winner rule and the leader. Adding a fourth condition inside it would make it hard to read, so I move it into IsMissionOver with early returns in the same order. A positive day limit still decides purely by whether the date has reached it, then AnyoneWins still looks only at winners.Count, and only the last step changes: it requires a real leader before it asks HasWon.

An alternative for that last step is to ask whether the winners list contains the leading firm. It probably gives the same answer, provided the list is limited to active firms. Yet it would tie the decision to how that list is filled, and it would do nothing for the leader named in the report. Asking the rule directly about the chosen firm keeps the present meaning and needs no such assumption.

When every firm is out, FindLeader returns NoLeader, and I do not want to publish -1. The event has always carried a slot from 0 to 3, and whoever receives it probably uses the number as an index without checking it. So the report falls back to slot 0 in that case, which is what it names today if nobody has a better claim. The internal value is still used for the decision, so the fallback cannot win anything.

That empty case does change one result. In a leader-only mission the present lines ask HasWon about the dissolved firm in slot 0, and a true answer ends the mission. Afterwards the answer is false without asking the rule. With a day limit, the mission still ends on its date even with no firms left, because that branch never looks at the leader. I expect the game to have ended in other ways before all four firms are gone, but that still has to be checked and the method should not depend on it.

Nothing changes for callers in terms of signatures. The program creates this system with no arguments, and the constructor is untouched. The new constant and helpers are private, and MissionReport keeps its parameter and return type. The two summaries do need new wording: the class summary says only that dissolved firms are skipped, and the method summary speaks of the leader without saying who may be one.

Tests should pin both rating directions with slot 0 out and holding the best number, checking the published leader and, for a leader-only difficulty, that the win follows the best active firm. One test with slot 0 active and a tie should show that the lower slot still leads. Another with all firms out should see slot 0 in the report and a false result for a leader-only mission even when the rule would say yes, next to a day-limited mission that still returns true on its date.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The morning tail of the day change: statistics, the takeover
 /// wind-up, the mission report, then the per-firm review. Day 0 stops
-/// after the statistics; dissolved firms are skipped. A firm whose
+/// after the statistics; dissolved firms are not reviewed and can
+/// neither lead the mission nor win it as leader. A firm whose
 /// image drops to -991 or whose money falls below -5,000,000 is
 /// removed.
 /// </summary>
@@ -15,6 +16,9 @@
 {
     public const string SystemName = "missions.morning-review";
 
+    // Stands for "no firm is left to lead"; never a valid slot and never published.
+    private const int NoLeader = -1;
+
     public override string Name => SystemName;
 
     public override int Order => 300;
@@ -65,7 +69,9 @@
 
     /// <summary>
     /// Rates every firm, finds the leader and the winners and publishes
-    /// the mission report. Returns true when the mission ended.
+    /// the mission report. Only firms still in the game can lead; when
+    /// all of them are out the report names slot 0, which then wins
+    /// nothing. Returns true when the mission ended.
     /// </summary>
     public static bool MissionReport(World w)
     {
@@ -81,19 +87,8 @@
                 w, w.Players[i], false);
         }
 
-        // Slot 0 is the starting leader even if it is out; only challengers are checked for IsOut.
-        int leader = 0;
-        bool lower = MissionTargets.LowerIsBetter(difficulty);
-        for (int i = 1; i < 4; i++)
-        {
-            if (!w.Players[i].IsOut
-                && (lower
-                    ? ratings[i] < ratings[leader]
-                    : ratings[i] > ratings[leader]))
-            {
-                leader = i;
-            }
-        }
+        int leader = FindLeader(
+            w, ratings, MissionTargets.LowerIsBetter(difficulty));
 
         var winners = new List<Player>();
         foreach (Player firm in w.Players)
@@ -104,16 +99,11 @@
             }
         }
 
-        int dayLimit = MissionTargets.DayLimit(difficulty);
-        // A day limit ends the mission on that date whatever the ratings are; otherwise either any
-        // winner or only the leader counts.
-        bool won = dayLimit > 0
-            ? w.Clock.Date >= dayLimit
-            : MissionTargets.AnyoneWins(difficulty)
-                ? winners.Count > 0
-                : rule.HasWon(w, w.Players[leader]);
-
-        w.Events.Publish(new MissionReport(ratings, leader, won, winners));
+        bool won = IsMissionOver(w, rule, leader, winners);
+
+        // The report always carries a real slot, so it falls back to slot 0 when nobody leads.
+        int reportedLeader = leader == NoLeader ? 0 : leader;
+        w.Events.Publish(new MissionReport(ratings, reportedLeader, won, winners));
         if (!won)
         {
             return false;
@@ -136,6 +126,66 @@
     }
 
     /// <summary>
+    /// Finds the slot of the best rated firm that is still in the game,
+    /// or NoLeader when every firm is out. On equal ratings the lowest
+    /// slot leads.
+    /// </summary>
+    private static int FindLeader(World w, long[] ratings, bool lower)
+    {
+        int leader = NoLeader;
+        for (int i = 0; i < ratings.Length; i++)
+        {
+            // A firm that is out keeps its rating in the report, even a better one than the
+            // leader's, but it no longer competes for the lead.
+            if (w.Players[i].IsOut)
+            {
+                continue;
+            }
+
+            // The first firm still in the game leads without a comparison.
+            if (leader == NoLeader
+                || IsBetter(ratings[i], ratings[leader], lower))
+            {
+                leader = i;
+            }
+        }
+
+        return leader;
+    }
+
+    /// <summary>
+    /// Compares two ratings in the direction of the mission. Equal
+    /// ratings are not better.
+    /// </summary>
+    private static bool IsBetter(long rating, long best, bool lower)
+    {
+        return lower ? rating < best : rating > best;
+    }
+
+    /// <summary>
+    /// Decides whether the mission ends this morning.
+    /// </summary>
+    private static bool IsMissionOver(
+        World w, IMissionRule rule, int leader, List<Player> winners)
+    {
+        // A day limit ends the mission on that date whatever the ratings are.
+        int dayLimit = MissionTargets.DayLimit(w.Difficulty);
+        if (dayLimit > 0)
+        {
+            return w.Clock.Date >= dayLimit;
+        }
+
+        if (MissionTargets.AnyoneWins(w.Difficulty))
+        {
+            return winners.Count > 0;
+        }
+
+        // Only the leader counts here, so without a firm in the lead nobody can win.
+        return leader != NoLeader
+            && rule.HasWon(w, w.Players[leader]);
+    }
+
+    /// <summary>
     /// The per-firm review: image text, average plane condition and
     /// crew quality, then removal of a firm at rock bottom.
     /// </summary>
